Building up a selection item by item notifies listeners after every single call, so a caller picking a thousand cells triggers a thousand refreshes, each on a half-built selection. Callers need a way to make several changes as one group, with listeners told once, after the last change, and not at all if nothing in the group would have notified them. Groups must nest, and must close properly when an exception interrupts them. Events passed on from another source with their own sender or args should still go out at once. Callers that don't group their changes must see today's behaviour.

Every mutator in this class except the indexer setter ends the same way: it touches m_objects, checks OnChanged for null and raises it with null for both arguments. Add, the three AddRange overloads, Insert and Remove do so on every completed call, RemoveAt when the index is valid, Clear when handle is true, and the Objects setter after storing the list. For one click that is right. For an operation made of many calls, the listener hears about every intermediate state.

The cost falls on whoever listens. I know that a grid layer adds cells with selection.Add(i * m_NX + j), most likely inside a loop, and that the main form subscribes a handler to OnChanged on its multi-selection. If that handler repaints or rebuilds a panel, which is probable, the work scales with the number of cells instead of the number of user actions.

Take an empty selection and three calls, Add(5), Add(6) and Add(6). Under the present lines OnChanged fires three times, and a handler reading the count sees 1, then 2, then 2 again, because the repeated 6 is skipped by Contains but the raise follows regardless. With the three calls inside one group, the handler runs once and sees 2. Without a group, the new lines still give three raises with the same counts.

A second case is replacing the contents. With three items held, Clear(true) followed by Add(x) raises twice today, first with the list empty and then with one item. The empty state in between is nothing the user asked for, yet a handler may well blank its display for it. In a group there is one raise, with one item in place.

The class already offers some ways round this, but none is a real answer. AddRange raises once for a whole batch, yet it keeps nulls and duplicates while Add filters them, so swapping one for the other changes what ends up selected. Assigning Objects also raises once, but it stores the caller's list itself, so later edits through that list would show up silently. Neither covers a mix of removals and insertions.

I also consider a flag parameter on each mutator, as Clear has with handle. That pushes the decision into every call and leaves the caller to know which call is the last one. In a loop with conditions that is awkward, and if the last item is skipped the final notification is easily lost. A group with an explicit extent puts the decision in one place.

So BeginUpdate returns an IDisposable, and the group lasts until that object is disposed. I prefer this to a public pair of begin and end methods because a using block closes the group on every way out, including an exception. A forgotten end call would leave the selection mute for good, which is far harder to notice than a few extra refreshes. If the body fails halfway, the changes already made are still announced, and that is correct because they are in the list.

Underneath there are two fields, a depth counter and a pending flag. All the null raises go through a private NotifyChanged. While the depth is above zero it only sets the flag; otherwise it raises OnChanged exactly as the mutators do now, null check included. Closing a group lowers the depth, and when it reaches zero with the flag set, the flag is cleared and a single raise goes out.

The depth counter is what makes nesting work. A helper that groups its own changes can be called from a larger group, and its inner close must not notify early. With two groups open, disposing the inner one takes the depth from 2 to 1 and nothing is raised; disposing the outer one takes it to 0 and the one notification follows. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot push the counter below zero.

The flag records that a raise was due, not that the contents differ. Adding an item that is already present notifies today, so a group holding only that call still notifies once. A plain Clear() stays silent, so a group holding only that ends without a raise. Comparing contents before and after would be cleverer, but it would silence calls that listeners currently hear about, and it would need a copy of the list.

Changed needs its own decision. It is documented as a forwarder that can be subscribed to another event and passes on the original sender and args. Holding such a call back would lose those arguments, since the merged raise carries null for both, so a call with either value present goes straight out, even in the middle of a group. A derived selection class calls Changed(null, null), though, and that has the same shape as the mutators' own raises. I treat that form as a change to this selection and let it join the group. Outside a group it raises with two nulls at once, just as it does now.

Order matters when a group closes. The depth is already zero and the flag already cleared before the handler runs, so a handler that changes the selection itself gets an immediate nested raise, as happens with ungrouped calls. If the handler throws, the selection is not left stuck in a group, and no stale pending flag leaks into the next one.

Only the notification is delayed, never the change. Code that reads the selection while a group is open sees each item as soon as it is added, and a mutator that throws on a bad index still throws at the call. The counter is a plain int with no locking, because the list beside it has no protection against concurrent use either. The comments that describe when OnChanged fires have to mention grouping too, or they become misleading: the file header, the summary on the event, and the notes on Add, Remove and Changed.

Tests should pin down the two example sequences both with and without a group, and a nested pair that raises once, on the outer close. They should also cover a group containing only Clear() that stays silent, a body that throws after one Add and still gives one raise, and a double Dispose that does no harm. For Changed, a call with a real sender inside a group should arrive immediately with that sender, while Changed(null, null) should wait for the close. Existing callers need no alteration; moving the loops that add many items over to a group can follow separately.

@@ -2,7 +2,8 @@
  * Ordered list of selected items, usually SelectedObject instances, tagged with a layer and layer
  * type, and enumerable as objects. Most mutators raise OnChanged afterwards, passing null sender
  * and args. Clear raises it only when asked, RemoveAt only when an index was valid, and the
- * indexer setter never does. Count, Last, IsSelectionObject and ToString treat a null list as
+ * indexer setter never does. While a group opened by BeginUpdate is open, those raises are held
+ * back and merged into one. Count, Last, IsSelectionObject and ToString treat a null list as
  * empty.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Only Changed forwards a real sender and EventArgs. Every other raise passes null for
-        /// both.
+        /// both. While a BeginUpdate group is open the null raises are held back, and a single one is
+        /// made when the outermost group closes.
         /// </summary>
         public event EventHandler<EventArgs> OnChanged;
 
@@ -72,8 +74,7 @@
             set
             {
                 m_objects = value;
-                if (OnChanged != null)
-                    OnChanged(null, null);
+                NotifyChanged();
             }
         }
 
@@ -97,26 +98,29 @@
         protected Layer m_layer;
         protected LayerType m_type;
 
+        // Number of open BeginUpdate groups, and whether a raise was held back since the first opened.
+        private int m_updateDepth;
+        private bool m_changePending;
+
         /// <summary>
         /// handle defaults to false, so a plain Clear() empties the list silently.
         /// </summary>
         public void Clear(bool handle = false)
         {
             m_objects.Clear();
-            if (handle && OnChanged != null)
-                OnChanged(null, null);
-        }
-
-        /// <summary>
-        /// Nulls and items already present (by Contains) are skipped, but OnChanged is raised
-        /// anyway.
+            if (handle)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Nulls and items already present (by Contains) are skipped, but the call still counts as a
+        /// change for OnChanged.
         /// </summary>
         public void Add(object item)
         {
             if (item != null && !m_objects.Contains(item))
                 m_objects.Add(item);
-            if (OnChanged != null)
-                OnChanged(null, null);
+            NotifyChanged();
         }
         /// <summary>
         /// Unlike Add, the AddRange overloads keep nulls and duplicates.
@@ -124,55 +128,83 @@
         public void AddRange(object[] objects)
         {
             m_objects.AddRange(objects);
-            if (OnChanged != null)
-                OnChanged(null, null);
+            NotifyChanged();
         }
         public void AddRange(List<object> objects)
         {
             m_objects.AddRange(objects);
-            if (OnChanged != null)
-                OnChanged(null, null);
+            NotifyChanged();
         }
         public void AddRange(Selection objects)
         {
             // Selection implements IEnumerable<object>, so the other selection's items are copied
             // by enumerating it.
             m_objects.AddRange(objects);
+            NotifyChanged();
+        }
+        public void Insert(int index, object layer)
+        {
+            m_objects.Insert(index, layer);
+            NotifyChanged();
+        }
+
+        public void Remove(object layer)
+        {
+            // Counts as a change even when the item was not in the list.
+            m_objects.Remove(layer);
+            NotifyChanged();
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (index >= 0 && index < m_objects.Count)
+            {
+                m_objects.RemoveAt(index);
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed, best done with
+        /// a using block. The list changes at once, but OnChanged is raised only once, when the
+        /// outermost group closes, and only if some call in the group would have raised it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_changePending)
+                return;
+            // Reset first, so a handler that throws or edits the selection finds no open group.
+            m_changePending = false;
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
             if (OnChanged != null)
                 OnChanged(null, null);
         }
-        public void Insert(int index, object layer)
-        {
-            m_objects.Insert(index, layer);
-            if (OnChanged != null)
-                OnChanged(null, null);
-        }
-
-        public void Remove(object layer)
-        {
-            // Raised even when the item was not in the list.
-            m_objects.Remove(layer);
-            if (OnChanged != null)
-                OnChanged(null, null);
-        }
-
-        public void RemoveAt(int index)
-        {
-            if (index >= 0 && index < m_objects.Count)
-            {
-                m_objects.RemoveAt(index);
-                if (OnChanged != null)
-                    OnChanged(null, null);
-            }
-        }
 
         /// <summary>
         /// Matches the EventHandler signature, so it can be subscribed to another event and forward
-        /// it with the original sender and args.
+        /// it with the original sender and args. Such a forward is never held back. A call with null
+        /// for both counts as a change of this selection and joins an open group.
         /// </summary>
         public void Changed(object sender, EventArgs e)
         {
-            if (OnChanged != null)
+            if (sender == null && e == null)
+                NotifyChanged();
+            else if (OnChanged != null)
                 OnChanged(sender, e);
         }
 
@@ -193,5 +225,28 @@
                 return m_objects.Count.ToString();
             return "";
         }
+
+        /// <summary>
+        /// One open BeginUpdate group. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Selection m_owner;
+
+            public UpdateScope(Selection owner)
+            {
+                m_owner = owner;
+                m_owner.m_updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+                Selection owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
